When a building is not open, the town code can only say no. CheckOpen runs the checks in order: region, master grade, civil grade, unlock task, VIP. It collects the region id, the required grades and the VIP level along the way. Then every failed branch returns the same false, and those values are thrown away.

UI that wants to tell the player why a building is locked, and what is needed, has to repeat the whole sequence itself. Callers should be able to get the first failing requirement and its value. CheckOpen must keep giving exactly the answer it gives today.

CheckOpen already does all the work needed to explain a locked building. It asks GetRegionOpened for the region id. It asks GetOpenState for the required master grade and civil grade, where each output is non-zero only for the requirement that failed. It checks GetFinishTaskID against 0, and asks VIPMain.CheckBuildingOpenOr for a level through its ref overload. After all that, each failing branch just returns false.

The nested ifs under the GetOpenState failure are the clearest sign. The "城主等级" branch returns false, the "文明度" branch returns false, and the fall-through returns false. The code separates the causes and then discards the separation. Any panel that wants to say "needs master grade 20" has to call GetOpenState itself and repeat the region, task and VIP steps in the same order, or it risks naming a different reason from the one CheckOpen acts on.

I want one query that walks the same steps in the same order and stops at the first failure. It should return which requirement failed and pass out the value tied to it. CheckOpen then becomes "that query reports nothing". That keeps one ordering in one place, so CheckOpen and any message built from the query cannot drift apart.

I express the reason as an enum nested in the class, with members in the file's own style: eNone, eRegion, eMasterGrade, eCivilGrade, eTask, eVip. This matches how BuildingMainState values are named. Nesting it means it cannot clash with any other type elsewhere in the program.

The new method takes a ref int for the required value, the same pattern GetOpenState and GetRegionOpened already use. That value is the region id for a region lock and the required grade for master or civil grade. For the task step it is the building row's task id, and for VIP it is whatever level the VIP check hands back. It is reset to 0 on entry, so eNone always comes with 0.

For callers who only want the reason, I add a small lockReason property next to mainState that discards the value.

Order matters when several requirements fail, so I keep CheckOpen's order exactly. Take a building that needs master grade 20 and civil grade 5, for a master at grade 15 with civil grade 3. GetOpenState fills both outputs with 20 and 5. Today CheckOpen enters the first inner if because iBuildingOpenGrade is non-zero and returns false. Under the new code the query reports eMasterGrade with 20, because master grade is the branch the old code tested first. Civil grade is reported only when the master-grade output is 0 and the civil output is not.

One case looks impossible but has to behave. GetOpenState could return false with both outputs still 0, for instance if a table held a master grade of 0 against a negative master grade. Today that still yields false. I let it fall through to eMasterGrade with a value of 0, so the building stays locked as before rather than being reported as open.

The task step keeps its odd rule: only a finished-task id of 0 blocks, and the initial -1 passes. I keep that comment as it stands. The value for the task step needs the building row's task id.

GetRelationTaskName already loads m_scBuilding lazily when its iID is 0 and then reads iTaskID. I move exactly that lazy load into a small public GetRelationTaskID and have GetRelationTaskName call it. The name lookup behaves as before, and the lock query uses the same source for the id.

I choose the same lazy check as GetRelationTaskName, not InfoBulding, which also reloads on an id mismatch. That keeps GetRelationTaskName's behaviour byte for byte.

I base this on CheckOpen and not on BeUnlocked or BeUnlockedVip, even though those also decide whether a building is usable. BeUnlockedVip checks in a different order: region, then civil grade before master grade. It compares against the static m_iCiviliGrade instead of the master data's iCiviliGrade, which GetOpenState uses. It treats a task state of -1 as blocking for a grade-0 building, and it has the extra type 107 clan check. Folding both into one query would either change BeUnlocked, which the guide code and strEventIcon rely on, or produce a query that disagrees with one of the two. I leave BeUnlocked, BeUnlockedVip and GetOpenState exactly as they are.

CheckOpen keeps its name, signature and results. It declares a local int, calls the query and compares the result with eNone. For every input it returns true only when the old code reached its final return true, because the steps and conditions are the same. The region, grade, task and VIP calls still happen in the same sequence and stop at the same point, so any side effects of those lookups, such as m_scBuilding being filled by InfoBulding inside GetOpenState, occur as they did before.

Two more examples. Take a building whose region is open and whose grades are satisfied, with m_iTaskState 0. Today CheckOpen returns false at the task check. Under the new code the query gives eTask with the row's task id, and CheckOpen still returns false. With m_iTaskState at -1 and the VIP check passing, both old and new give true, and the query gives eNone with 0.

A test should pin down several things. The reason order for multiple failures should be region first, then master grade over civil grade, then task, then VIP. The value reported for each step should match. A task state of -1 should not count as a task lock. CheckOpen should agree with "reason is eNone" across all of these. GetRelationTaskName should return the same name as before for a fresh object whose building row has not yet been loaded.

@@ -38,6 +38,19 @@
     /* 文明度等级 */
 
     protected int m_iTaskState = -1;
+
+    /// <summary>
+    /// 建筑未开放的原因(按CheckOpen的检查顺序).
+    /// </summary>
+    public enum BuildingLockReason
+    {
+        eNone = 0,      /* 已开放 */
+        eRegion,        /* 区域未解锁 */
+        eMasterGrade,   /* 城主等级不足 */
+        eCivilGrade,    /* 文明度不足 */
+        eTask,          /* 任务未完成 */
+        eVip,           /* VIP未开放 */
+    }
 
     /// <summary>
     /// Only SetCiviliGrade writes this field, and only ever to true; nothing in this class reads or
@@ -357,6 +370,18 @@
     public BuildingMainState mainState
     {
         get { return m_eMainState; }
+    }
+
+    /// <summary>
+    /// 建筑未开放的原因.
+    /// </summary>
+    public BuildingLockReason lockReason
+    {
+        get
+        {
+            int iRequire = 0;
+            return GetLockReason(ref iRequire);
+        }
     }
 
     /// <summary>
@@ -1268,6 +1293,19 @@
     }
 
     /// <summary>
+    /// 获取当前建筑解锁的任务ID(建筑表配置).
+    /// </summary>
+    /// <returns></returns>
+    public int GetRelationTaskID()
+    {
+        if (0 == m_scBuilding.iID)
+        {
+            ScriptInfo.GetBuildingData(m_iBuildingID, ref m_scBuilding);
+        }
+        return m_scBuilding.iTaskID;
+    }
+
+    /// <summary>
     /// 设置当前建筑解锁任务ID.
     /// </summary>
     /// <param name="iTaskID"></param>
@@ -1287,60 +1325,70 @@
     /// <returns></returns>
     public string GetRelationTaskName()
     {
-        if (0 == m_scBuilding.iID)
-        {
-            ScriptInfo.GetBuildingData(m_iBuildingID, ref m_scBuilding);
-        }
         G_TaskRelation stTaskData = new G_TaskRelation();
-        ScriptInfo.GetTaskInfo(m_scBuilding.iTaskID, ref stTaskData);
+        ScriptInfo.GetTaskInfo(GetRelationTaskID(), ref stTaskData);
         return Converter.RealTrim(System.Text.Encoding.UTF8.GetString(stTaskData.cTaskName));
     }
 
     /// <summary>
-    /// 条件检查.
-    /// </summary>
-
-    public bool CheckOpen()
-    {
+    /// 查询建筑未开放的原因,第一个不满足的条件即返回.
+    /// </summary>
+    /// <param name="iRequire">区域id/需要的城主等级/需要的文明度/任务id/VIP开放等级,已开放时为0.</param>
+    /// <returns>eNone表示已开放.</returns>
+    public BuildingLockReason GetLockReason(ref int iRequire)
+    {
+        iRequire = 0;
+
         int iRegionID = 0;
         if (!GetRegionOpened(ref iRegionID))
         {
             // 区域
-            return false;
+            iRequire = iRegionID;
+            return BuildingLockReason.eRegion;
         }
 
         int iBuildingOpenGrade = 0;
         int iCivilGrade = 0;
         if (!GetOpenState(ref iBuildingOpenGrade, ref iCivilGrade))
         {
-            // 城主等级
-            if (0 != iBuildingOpenGrade)
-            {
-                return false;
-            }
-
-            // 文明度
-            if (0 != iCivilGrade)
-            {
-                return false;
-            }
-            return false;
+            // 文明度: reported only when the master grade requirement is met.
+            if (0 == iBuildingOpenGrade && 0 != iCivilGrade)
+            {
+                iRequire = iCivilGrade;
+                return BuildingLockReason.eCivilGrade;
+            }
+
+            // 城主等级: checked first when both fail.
+            iRequire = iBuildingOpenGrade;
+            return BuildingLockReason.eMasterGrade;
         }
 
         // Only a task id of 0 blocks here; the initial -1 passes.
         if (0 == GetFinishTaskID())
         {
             // 任务
-            return false;
+            iRequire = GetRelationTaskID();
+            return BuildingLockReason.eTask;
         }
 
         int iFormOpenLevel = 0;
         if (!VIPMain.CheckBuildingOpenOr(iBuildingID, ref iFormOpenLevel))
         {
             // VIP
-            return false;
-        }
-
-        return true;
+            iRequire = iFormOpenLevel;
+            return BuildingLockReason.eVip;
+        }
+
+        return BuildingLockReason.eNone;
+    }
+
+    /// <summary>
+    /// 条件检查.
+    /// </summary>
+
+    public bool CheckOpen()
+    {
+        int iRequire = 0;
+        return BuildingLockReason.eNone == GetLockReason(ref iRequire);
     }
 }
